Every time the app starts, the console settings are back at their defaults. Each session someone has to resize the play field step by step, flip the camera horizontally or vertically again for the mirror or projector setup, and mute the speaker again if it was muted. On a fixed installation that is tedious and easy to get wrong. The size, both camera flips and the speaker state chosen in the menu should carry over to the next launch, with the console buttons showing the restored state. Calibration should not carry over, because the origin has to be found afresh each time.

The menu state registers its console commands in Initialize, and each command acts directly on the running scene. IncrementSize and DecrementSize change gameManager.PlayField.Scale by SizeStep. FlipCameraHorizontal and FlipCameraVertical toggle the camera through FlipCamera.FindInstance() and mirror the play field texts. ToggleSpeaker switches AudioListener.volume between 0 and 1 and highlights its button. None of these values is written anywhere, so they only last as long as the process.

That is the gap. These are settings for the physical setup: how large the field looks on the table, whether the picture is mirrored for the display, and whether sound is wanted. They rarely change between sessions at one site, yet every launch throws them away. The flips are the worst case, because the camera may need to be mirrored on one axis or both, and redoing that by hand is exactly the kind of step people forget.

UnityEngine is already imported, so PlayerPrefs is the natural store. It is meant for small per-device preferences, needs no new dependency, and keeps everything inside this class. A separate settings file or a settings object on the game manager would also work, but the commands and their button highlights already live here, so the menu state should own the memory of what its own commands did. I use four keys prefixed with the class name, so they cannot clash with other prefs: one float for the scale and three integer flags for horizontal flip, vertical flip and mute.

The flips need care. FlipCamera only offers ToggleFlipX and ToggleFlipY, and nothing in this class can read back whether the camera is currently flipped. So I keep two private booleans, flippedX and flippedY, and flip them every time the toggle runs. This assumes the camera starts each launch unflipped, which is probably the case since nothing else in the program seems to restore a flip. The toggle work moves into ApplyFlipX and ApplyFlipY, which toggle the camera, mirror the texts and update the boolean. The console commands call these and then save the flag. The restore path calls the same helpers without saving, because the stored value is already correct.

The speaker gets the same split. SetMuted(bool) sets the volume to 0 or 1 and highlights the button to match. ToggleSpeaker becomes SetMuted(AudioListener.volume > 0) followed by saving whether the volume is now 0. Today a volume of 1 becomes 0 with the button highlighted, and a volume of 0 becomes 1 with the highlight cleared. Under the new lines, volume 1 gives muted true, so the volume becomes 0 and the highlight is on. Volume 0 gives muted false, so the volume becomes 1 and the highlight is off. The behaviour is the same, and the restore path can now mute and highlight in one call.

For scale, both size commands call SaveScale after changing PlayField.Scale, and SaveScale stores the value read back from the field. If the field's setter ever adjusts what it is given, the stored value is still what the field actually uses. As an example: a field at scale 1 that gets IncrementSize twice now sits at 1.2. Today the next launch shows scale 1 again. With the new lines, 1.2 is stored, and RestoreSettings assigns 1.2 back before the first frame of the menu. When no scale has ever been saved, HasKey is false and the field keeps whatever scale it was built with, so first launches do not change.

Calibration is left out on purpose. ToggleCalibration freezes the origin so its marker can be removed. Starting a session with the origin already frozen, before the marker has ever been seen, would pin the field wherever the origin happened to default. So calibration keeps its current per-session behaviour, and the doc comment on RestoreSettings says so.

RestoreSettings runs at the end of Initialize, after the commands are registered. That order matters, because SetMuted highlights a console button and the console manager should already know the menu's commands. The game manager probably creates the play field and the camera flipper before it calls menuState.Initialize(), since Activate and the existing commands already reach gameManager.PlayField without checks. That order still has to be confirmed. If it does not hold, the call would have to move later, but the helpers themselves would stay the same. GameManager sets menuState.NewGameRequested and calls UpdateGameStartText after Initialize. Neither touches the settings, so that flow is unaffected.

Each save calls PlayerPrefs.Save immediately instead of relying on Unity to flush on quit. An AR installation is likely to be ended by pulling power or killing the process, in which case the automatic flush never happens. These writes only occur on a button press in the console, so writing every time costs nothing noticeable. LoadFlag and SaveFlag are static because they only touch PlayerPrefs. They use 0 and 1, and a missing key counts as 0, so a fresh device restores nothing for the flags.

One edge case: a flip toggled twice within a session stores false and restores nothing, which is correct because the camera ends up unflipped either way. A restored mute sets the volume to 0 and highlights the button, so the first ToggleSpeaker afterwards unmutes, as the user would expect. Scale values saved from a shrunk field are restored as they were. This change adds no new limit on size, since DecrementSize never had one.

I also extend the class summary so it mentions that the display settings are remembered between sessions. Otherwise the description of the class's job would be out of date.

A test should check the following. After IncrementSize the scale key holds the new field scale. After FlipCameraHorizontal the horizontal flag is 1, and after a second press it is 0. After ToggleSpeaker on a full volume the mute flag is 1 and the button is highlighted. A fresh StateMenu with those prefs present ends Initialize with the stored scale, one horizontal toggle applied, and volume 0. With all keys deleted, Initialize changes none of the three.

@@ -3,10 +3,19 @@
 /// <summary>
 /// The paused game with the console open: runs the console commands and starts or resumes the
 /// game when the console is taken away. Tracks markers like StateBeforeStart.
+/// Remembers the size, camera flips and speaker state between sessions.
 /// </summary>
 public class StateMenu : StateBeforeStart
 {
     private const float SizeStep = 0.1f;
+
+    private const string ScalePrefsKey = "StateMenu.Scale";
+    private const string FlipXPrefsKey = "StateMenu.FlipX";
+    private const string FlipYPrefsKey = "StateMenu.FlipY";
+    private const string MutedPrefsKey = "StateMenu.Muted";
+
+    private bool flippedX;
+    private bool flippedY;
 
     public bool NewGameRequested
     {
@@ -26,6 +35,8 @@
         arConsoleManager.AddConsoleCommand(ARConsoleManager.ConsoleCommandType.FlipCameraVertical, FlipCameraVertical);
         arConsoleManager.AddConsoleCommand(ARConsoleManager.ConsoleCommandType.ToggleSpeaker, ToggleSpeaker);
         arConsoleManager.ConsoleDeactivatedEvent += ConsoleDeactivated;
+
+        RestoreSettings();
     }
 
     public override void Activate()
@@ -78,11 +89,13 @@
     private void IncrementSize()
     {
         gameManager.PlayField.Scale += SizeStep;
+        SaveScale();
     }
 
     private void DecrementSize()
     {
         gameManager.PlayField.Scale -= SizeStep;
+        SaveScale();
     }
 
     /// <summary>
@@ -97,20 +110,80 @@
 
     private void FlipCameraHorizontal()
     {
-        FlipCamera.FindInstance().ToggleFlipX();
-        gameManager.PlayField.FlipTextsX();
+        ApplyFlipX();
+        SaveFlag(FlipXPrefsKey, flippedX);
     }
 
     private void FlipCameraVertical()
     {
+        ApplyFlipY();
+        SaveFlag(FlipYPrefsKey, flippedY);
+    }
+
+    private void ApplyFlipX()
+    {
+        FlipCamera.FindInstance().ToggleFlipX();
+        gameManager.PlayField.FlipTextsX();
+        flippedX = !flippedX;
+    }
+
+    private void ApplyFlipY()
+    {
         FlipCamera.FindInstance().ToggleFlipY();
         gameManager.PlayField.FlipTextsY();
+        flippedY = !flippedY;
     }
 
     private void ToggleSpeaker()
     {
-        AudioListener.volume = AudioListener.volume > 0 ? 0 : 1;
-        arConsoleManager.HighlightButton(ARConsoleManager.ConsoleCommandType.ToggleSpeaker,
-                AudioListener.volume == 0);
+        SetMuted(AudioListener.volume > 0);
+        SaveFlag(MutedPrefsKey, AudioListener.volume == 0);
+    }
+
+    private void SetMuted(bool muted)
+    {
+        AudioListener.volume = muted ? 0 : 1;
+        arConsoleManager.HighlightButton(ARConsoleManager.ConsoleCommandType.ToggleSpeaker, muted);
+    }
+
+    /// <summary>
+    /// Brings back the size, the camera flips and the speaker state saved by earlier sessions.
+    /// The calibration is not restored, since the origin must be found again on each start.
+    /// </summary>
+    private void RestoreSettings()
+    {
+        if (PlayerPrefs.HasKey(ScalePrefsKey))
+        {
+            gameManager.PlayField.Scale = PlayerPrefs.GetFloat(ScalePrefsKey);
+        }
+        if (LoadFlag(FlipXPrefsKey))
+        {
+            ApplyFlipX();
+        }
+        if (LoadFlag(FlipYPrefsKey))
+        {
+            ApplyFlipY();
+        }
+        if (LoadFlag(MutedPrefsKey))
+        {
+            SetMuted(true);
+        }
+    }
+
+    private void SaveScale()
+    {
+        PlayerPrefs.SetFloat(ScalePrefsKey, gameManager.PlayField.Scale);
+        PlayerPrefs.Save();
+    }
+
+    private static bool LoadFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) != 0;
+    }
+
+    private static void SaveFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        PlayerPrefs.Save();
     }
 }
